When the configured CMap directory does not exist, providing the options to the engine silently leaves that setting out, and the conversion goes ahead without it. Make this a clear failure that names the bad path, so a mistyped or deleted folder is noticed. Leaving the directory unset must stay fine.

ProvideOptionsToEngine joins two different situations in one condition. A null or empty _cmapDataDir means the caller wants no CMap directory, and skipping the key is right. A non-empty path for which Directory.Exists returns false means the caller asked for something that cannot be honoured, yet it takes the same quiet route. The CMapDataDir setter stores whatever it is given, so nothing there warns the caller either. The likely result is poor text in documents that depend on those CMaps, with no hint of the cause.

I split the condition: the outer test keeps the unset case as it is, and an inner test throws DirectoryNotFoundException with the path in the message. That type lives in System.IO, as Directory does, and says exactly what went wrong. I considered checking in the setter, but a caller may assign the path before creating the folder, and a folder can vanish between assignment and use. Checking at the point of use covers both, and I document that on the property.

With CMapDataDir set to "C:\cmaps" and no such folder, the present code sends no CMap key and carries on with PromptForPages. The new code throws, and the message contains 'C:\cmaps'. With null or "", both versions skip the key and continue. With an existing folder, both send it under CMapDirKey. Directory.Exists also returns false for a path that names a file or that the process may not read, so the message says the directory does not exist or cannot be accessed. A path of only spaces is not empty, so it now fails too, which I think is correct.

This is a visible change for any caller that has been living with a stale path: it now gets an exception and has to fix or clear the setting. The check comes before this method sends its first option, so a failure here does not leave a half-applied set. A test should use a derived class that records SetOption calls, and pin down the exception, the path in its message and the empty record for a missing folder, plus the unchanged outcome for unset and existing ones.

@@ -58,6 +58,10 @@
         /// </summary>
         public abstract ModuleIdentification Identification { get; }
 
+        /// <summary>
+        /// Null or empty means that no CMap directory is sent. Any value is stored as it is;
+        /// whether the directory exists is checked only when ProvideOptionsToEngine runs.
+        /// </summary>
         public string CMapDataDir
         {
             get { return _cmapDataDir; }
@@ -206,12 +210,21 @@
         /// Virtual, so a derived converter can send further options. Apart from the CMap directory,
         /// every field is sent unconditionally, in the order below, boxed as object.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// CMapDataDir is set, but the directory does not exist or cannot be accessed.
+        /// </exception>
         public virtual void ProvideOptionsToEngine()
         {
-            // Sent only when the path is non-empty and the directory exists on disk; otherwise no
-            // CMap key is sent at all, so a path to a deleted folder is skipped without notice.
-            if (!string.IsNullOrEmpty(_cmapDataDir) && Directory.Exists(_cmapDataDir))
+            // No CMap key is sent for an unset path. A path that is set must exist by now; this is
+            // checked before the first option goes out, so a failure here sends none of them.
+            if (!string.IsNullOrEmpty(_cmapDataDir))
             {
+                if (!Directory.Exists(_cmapDataDir))
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("The CMap directory '{0}' does not exist or cannot be accessed.",
+                                      _cmapDataDir));
+                }
                 ProvideOptionToEngine(Welvitor.PdfCommon.Net.Constants.Converter.Options.CMapDirKey, _cmapDataDir);
             }
             ProvideOptionToEngine(Welvitor.PdfCommon.Net.Constants.Converter.Options.PromptForPages, _pageRange);
